The test that clears level 1 shoots each enemy car with bullets in an open-ended loop, and its own comment admits that a car which never dies keeps the loop running. A regression in enemy damage would hang the whole test run instead of failing one test. Clearing a level is also only covered with bullets, although missiles are a second way to kill enemy cars. I want level clearing to fail cleanly when a car survives, to be reusable for any weapon, and to have a case showing that a level cleared with missiles completes as well.

Today the first test finds every object tagged Enemy and, for each one, runs `while (enemy != null)` around a `Play.Shot("bullet", enemy)` and a `Host.Step()`. The loop ends only when the destroyed car compares equal to null through the stub's == operator. The comment above it says plainly that a car that never dies would keep the loop running. If a change to the enemy health logic or to the Bullet script stopped cars from dying, this test would not go red. It would spin forever and take the rest of the suite with it, which is the worst way for a test to report a regression.

The loop is also tied to one weapon. The file already has a separate missile test, which pins down that four missiles and three seconds destroy a car, remove its explosion and count exactly one kill. Nothing checks that missiles work as a route to finishing a level, though: that the kill counter reaches the target and the complete panel follows. Since clearing a level is the game's main goal and missiles are one of the player's weapons, that gap is worth closing.

I want one small helper in the test class that takes the weapon name, shoots every Enemy-tagged car one shot per frame until it is destroyed, and stops after a cap. I will call it DestroyEnemies(string weapon, int maxShots = 1000). After the loop for each car it asserts that the car is null, with a message naming the weapon. A car that survives then gives an ordinary assertion failure that names the weapon, and the run moves on to the next test.

I considered keeping the while loop inline and bolting a counter onto it. That fixes the hang in one place, but the new missile case would need the same loop copied, counter and all. The file already has one helper in the same style, the Obstacle builder with its summary comment, so a second static helper with its own summary fits how the file is organised. A Play-level helper would also work, but that lives in another file, and the task here is about how these tests clear levels, so the helper belongs beside them.

The cap needs care. The number of bullets an enemy car takes is not stated anywhere in these tests. The player side takes four missiles plus twenty bullets, but the enemy side is probably different. So the cap must be generous rather than tight: 1000 shots per car. That is far above anything a working car should need, yet it still ends. A tight cap such as four for missiles is tempting from the missile test, but that test runs three whole seconds after the fourth missile before checking the car. Death may well need more than four single frames, so a tight cap could fail a correct build. The default covers both weapons.

Take an example. In the present code, if a car takes ten bullets, the loop runs ten shot-and-step rounds and exits. Under the helper, `DestroyEnemies("bullet")` runs the same ten rounds, the for loop's `enemy != null` check ends it, the assertion passes, and the test goes on to "2 / 2" exactly as before. If a car never dies, the present code never returns. The helper fires 1000 shots, the for loop stops on `shots < maxShots`, and `Assert.True(enemy == null, "bullet shots left an enemy car standing")` fails the test.

The first test keeps every check it has now: the "2 / 2" kill text, the 1.9 s and 2.1 s bracket on the complete panel, the stored unlocked levels, the interstitial log entry and the exact analytics list. Only the loop moves into the helper, so nothing is loosened. The bullet path is also exercised in exactly the same order of shots and frames, so the analytics and timing asserts see the same sequence as before.

The new test starts level 1, clears it with `DestroyEnemies("missile")`, and asserts "2 / 2", an enemyDeadCount of exactly 2, and an active complete panel after 2.1 s. I deliberately leave out the 1.9 s half of the bracket. The missile path may step several frames between the moment a kill is counted and the moment the car compares equal to null. The exact start of the two-second delay relative to the end of the loop is therefore less certain than with bullets. Checking exactly 2 kills matters because the loop may keep firing at a dying car. The missile test already shows that an extra missile after death does not count a second kill, and this case pins that across a whole level.

The file header describes how shots are made and how messages are sent. I will extend it to say that whole levels are cleared through the helper, which fails rather than hangs. The old inline comment about the stub's == operator moves into the helper, minus the sentence about the loop running on, since that is no longer true.

The one thing still to confirm when running this is that `FindGameObjectsWithTag("Enemy")` on level 1 returns the same two cars for a missile run as for a bullet run. That is probably so, since the kill target and the level layout do not depend on the weapon. If the stub's Destroy on missile kills were delayed in a way that never resolves within frames, the cap would surface it as a failure rather than a hang, which is exactly the behaviour I want from the helper.

@@ -3,8 +3,9 @@
  * enemy fire and failure, obstacles, ads, panels, controls, weapons and analytics. Each test
  * starts a level with Play.Level, which returns its GamePlayManager, and moves time with Host.Step
  * and Host.Run. It then reads back UI objects, GameConstants statics, PlayerPrefs, the Host log,
- * opened URLs and GameAnalytics events. Shots go through Play.Shot, and trigger, joint-break and
- * quit messages are sent straight with SendMessage, so no physics runs. Several asserts, such as
+ * opened URLs and GameAnalytics events. Shots go through Play.Shot, and whole levels are cleared
+ * with DestroyEnemies, which fails rather than hangs on a car that never dies. Trigger, joint-break
+ * and quit messages are sent straight with SendMessage, so no physics runs. Several asserts, such as
  * the exact analytics list, only hold if that static state starts empty for each test.
  */
 using System.Linq;
@@ -18,14 +19,7 @@
     public void DestroyingTheLevelsEnemyCarsCompletesItTwoSecondsLater()
     {
         var gpm = Play.Level(1);
-        // The inner loop ends when the destroyed car compares equal to null through the stub's ==
-        // operator. A car that never dies would keep the loop running.
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-            while (enemy != null)
-            {
-                Play.Shot("bullet", enemy);
-                Host.Step();
-            }
+        DestroyEnemies("bullet");
         Assert.Equal("2 / 2", gpm.kills.text);
         // Running 1.9 and then 0.2 seconds brackets a two-second delay. The panel must still be
         // hidden at 1.9 s and shown by 2.1 s.
@@ -39,6 +33,39 @@
         // The analytics events must be exactly these three, in order: the screen view, the level
         // start and the level completion.
         Assert.Equal(new[] { "screenName:GamePlay:1", "Start:GamePlay:Level:1", "Complete:GamePlay:Level:1" }, GameAnalytics.events);
+    }
+
+    /// <summary>
+    /// Shoots every car tagged Enemy with the given weapon, one shot per frame, until each one is
+    /// destroyed. A car still standing after maxShots shots fails the test instead of keeping the
+    /// loop running.
+    /// </summary>
+    static void DestroyEnemies(string weapon, int maxShots = 1000)
+    {
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            // The loop ends when the destroyed car compares equal to null through the stub's ==
+            // operator, or when the shot cap is reached.
+            for (int shots = 0; enemy != null && shots < maxShots; shots++)
+            {
+                Play.Shot(weapon, enemy);
+                Host.Step();
+            }
+            Assert.True(enemy == null, weapon + " shots left an enemy car standing");
+        }
+    }
+
+    [Fact]
+    public void DestroyingTheLevelsEnemyCarsWithMissilesCompletesItToo()
+    {
+        var gpm = Play.Level(1);
+        // Missiles must clear the level's two cars as bullets do, count each car once even if a
+        // missile lands on a dying car, and the complete panel must follow within 2.1 s.
+        DestroyEnemies("missile");
+        Assert.Equal("2 / 2", gpm.kills.text);
+        Assert.Equal(2, GameConstants.enemyDeadCount);
+        Host.Run(2.1f);
+        Assert.True(gpm.levelCompletePanel.activeSelf);
     }
 
     [Fact]
